When music is switched off in the settings panel, the music volume slider still looks active and can still be dragged. Dragging it does nothing you can hear, yet it quietly changes the saved volume. Players may think the slider is broken, or find a different volume when they turn music back on. While music is off, the slider should look unavailable and refuse input. It should be locked as soon as the panel opens with music already off, and unlocked with its saved value as soon as music is switched on again.

Right now the settings panel treats the music toggle and the volume slider as two independent widgets. Start sets the toggle from Controller.music, where 0 means on and 1 means off. It pushes Controller.music_volume into the slider. Then Update_Settings polls both every frame. When the toggle is off, the coroutine sets Controller.music to 1 and zeroes the AudioSource volume on the controller object. It still copies the slider value into Controller.music_volume and saves it under "music_volume". The existing comment says so openly: the source is muted, but the slider volume is still saved.

That behaviour is sound for audio, but the interface tells the player nothing about it. The slider keeps its normal colours and stays draggable while it has no audible effect. Take a player with music saved as off and volume 0.7. Today they open settings and see an unchecked toggle next to a normal-looking slider at 0.7. They drag it to 0.2 and hear nothing, because the coroutine forces the source volume to 0. Yet 0.2 is written to PlayerPrefs. Turning music on later plays at 0.2, which they never chose knowingly. With the change, the same player sees the slider faded and cannot move it. It stays at 0.7. When they tick the toggle, the next frame restores full opacity and input, and the source plays at 0.7.

Greying out works only if the whole slider dims, not just its handle. Setting Slider.interactable to false stops input and applies the selectable's disabled colour to its target graphic, usually just the handle. The background and fill keep their colours, so the control still reads as live. A CanvasGroup on the slider object fades all its child graphics together through alpha. Its own interactable flag also switches off any selectable beneath it. I set both: the Slider flag covers the slider's own state and colour transition, and the group supplies the overall fade. I leave blocksRaycasts alone. The panel is modal, and letting clicks fall through a dimmed slider to whatever sits behind it would be worse than the current behaviour.

The prefab may or may not already carry a CanvasGroup on the slider. So Start fetches one and adds one only when none exists, and the component is kept in a private field so the coroutine does not look it up every frame. The faded alpha is a public field defaulting to 0.4 so it can be tuned in the inspector. Existing prefab instances have no serialized value for it, so they get the default. A private field is invisible to callers. A new public field does not disturb the existing public GameObject fields that other code or the inspector may rely on.

The slider's state goes in one small method that derives everything from Controller.music. It is called from two places. The first is the end of Start. Without that call, a panel opened with music saved as off would show a normal slider for one frame before the coroutine reached its first check. The second is inside the loop, right after Controller.music is updated from the toggle and saved, and before the slider value is read back. That way the lock applies in the same frame the toggle changes, before the value is copied into Controller.music_volume.

I also thought about reacting to the toggle's value-changed event instead of polling. The rest of this panel is built around the Update_Settings loop. Music state and control-scheme state are both reconciled there every frame. Adding a listener for just this one widget would split the logic between two mechanisms for a one-frame gain. Keeping the refresh inside the loop keeps the panel's single source of truth.

Since I am touching the end of Start, I replace the second GameObject.Find ("Slider_Music") there with the slider_music field that was filled a few lines earlier. It is the same object. This only avoids a duplicate scene search, and it reads the same as the other widget accesses.

Edge cases. Start only sets the toggle when Controller.music is exactly 0 or 1. For any other stored value, the toggle keeps its prefab default, and my method treats anything other than 0 as off. That may briefly dim the slider until the coroutine rewrites Controller.music from the toggle on the next frame, after which the two agree. Setting Slider.value from code while the slider is not interactable still works, because interactable only gates user input. So the order in Start does not matter for restoring the saved volume. Close destroys the whole object, so nothing needs resetting when the panel goes away. The next instance rebuilds the state in Start.

Nothing else in the panel changes. The PlayerPrefs keys and the value meanings stay the same. Zeroing the AudioSource volume when music is off also stays the same. The control-scheme toggles and the Escape handling are untouched. The main-menu and race tests look the panel up by its clone name, and that is unaffected. The settings test builds the component by name, which still works.

Comments need updating. The header describes what the coroutine does each frame, so it should say the slider is dimmed and locked while music is off. The comment beside the volume code says the slider volume is still saved, which is still true, but it should now say the slider is frozen at that value rather than editable. The new method and the CanvasGroup setup each get a short comment in the file's English comment style.

A test should pin three things down. First, with Controller.music set to 1 before Start, the slider's Slider.interactable is false immediately after Start, and its CanvasGroup alpha equals the configured faded value. Second, setting the music toggle on and advancing one frame makes the slider interactable again at alpha 1, with its value unchanged. Third, with music on, the slider value still flows into Controller.music_volume as it does today.

@@ -2,8 +2,9 @@
  * Ties the music on/off switch, the music volume and the control scheme to the Controller statics
  * and PlayerPrefs. Start finds the widgets by name, sets canvas_layer to 1, starts Update_Settings
  * and copies the stored state into the widgets. From the next frame on, the coroutine copies the
- * music toggle and slider back into Controller every frame. It also keeps the two control toggles
- * matching Controller.controls, which only Controls_Tilt and Controls_Buttons set.
+ * music toggle and slider back into Controller every frame, dimming and locking the slider while
+ * music is off. It also keeps the two control toggles matching Controller.controls, which only
+ * Controls_Tilt and Controls_Buttons set.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 	public GameObject toggle_controls_buttons;
 	public GameObject controller;
 	public GameObject audio_controller;
+	// Opacity of the music volume slider while music is off, so it reads as unavailable.
+	public float slider_music_disabled_alpha = 0.4f;
+
+	private CanvasGroup slider_music_group;
 
 	void Start () {
 
@@ -24,6 +29,11 @@
 		Canvas_Main_Menu.canvas_layer = 1;
 		toggle_music = GameObject.Find ("Toggle_Music");
 		slider_music = GameObject.Find ("Slider_Music");
+		// A CanvasGroup fades the whole slider (background, fill and handle), not only the handle.
+		slider_music_group = slider_music.GetComponent<CanvasGroup> ();
+		if (slider_music_group == null) {
+			slider_music_group = slider_music.AddComponent<CanvasGroup> ();
+		}
 		toggle_controls_tilt = GameObject.Find ("Toggle_Controls_Tilt");
 		toggle_controls_buttons = GameObject.Find ("Toggle_Controls_Buttons");
 		controller = GameObject.Find ("Controller");
@@ -41,7 +51,22 @@
 		if (Controller.music == 1) {
 			toggle_music.GetComponent<Toggle>().isOn = false;
 		}
-		GameObject.Find ("Slider_Music").GetComponent<Slider> ().value = Controller.music_volume;
+		slider_music.GetComponent<Slider> ().value = Controller.music_volume;
+		// Show the slider locked straight away when music was saved as off, not one frame later.
+		Refresh_Music_Widgets ();
+	}
+
+	// While music is off the volume slider has no audible effect, so it is faded and cannot be
+	// dragged. Switching music on again unlocks it at the volume it was left on.
+	void Refresh_Music_Widgets () {
+		bool music_on = Controller.music == 0;
+		slider_music.GetComponent<Slider> ().interactable = music_on;
+		slider_music_group.interactable = music_on;
+		if (music_on) {
+			slider_music_group.alpha = 1;
+		} else {
+			slider_music_group.alpha = slider_music_disabled_alpha;
+		}
 	}
 
 	void Update () {
@@ -80,12 +105,14 @@
 				Controller.music = 1;
 			}
 			PlayerPrefs.SetInt ("music", Controller.music);
+			// Lock or unlock the slider before reading it, so it cannot change the volume while music is off.
+			Refresh_Music_Widgets ();
 
 			Controller.music_volume = slider_music.GetComponent<Slider> ().value; //controle de volume da musica
 
 			controller.GetComponent <AudioSource>().volume = Controller.music_volume;
-			// A value of 1 means music off. The source is muted, but the slider volume is still
-			// saved, so switching music on again restores that volume.
+			// A value of 1 means music off. The source is muted, and the slider is locked at the
+			// volume it had, which is still saved, so switching music on again restores that volume.
 			if (Controller.music == 1) {
 				controller.GetComponent <AudioSource>().volume = 0;
 			}
